Looking up the TLS certificate for a DNS name only recognises catalogue rows by their primary name. If a row lists the name as a subject alternative name, or covers it with a wildcard, the row is passed over and a default binding is made up from the zone, losing the row's key settings and CA profile. The lookup should return the covering certificate, preferring primary name, then listed alternative name, then one-level wildcard, with the zone binding as last resort. Such a result keeps the row's own primary name and parent zone, so callers must be able to tell how the name was matched. Primary-name lookups and serialized output stay unchanged.

TryResolveEffectiveTlsCertificate has two steps today. It asks FindEffectiveTlsCertificate, which by its own summary compares primary names only, ignoring case, and if that gives nothing it looks up the zone that holds the name and synthesizes a binding. Nothing between those steps asks whether an existing certificate row already covers the name in another way.

That gap matters because ManagedCertificate carries more than a primary name. It has a list of subject alternative names, and a primary name can itself be a wildcard. A row that is meant to serve several hosts is therefore found under only one of them. For every other host the resolver behaves as though the catalogue held no certificate at all.

Take a zone example.com with one row whose primary name is example.com, whose alternative names are example.com and www.example.com, and which has a CA profile set. Asking for www.example.com finds no primary match today. Provided the zone lookup returns example.com, the caller gets a synthesized binding with www.example.com as primary name and only SAN, no ManagedCertificateId, no CA profile, and TpmPreferred custody whatever the row says. With the new search the row itself comes back, with primary name example.com, both alternative names, its own custody and its CA profile.

A second example is a row with primary name *.example.com. A request for api.example.com misses it today for the same reason. Under the new rule the part of the request from its first dot, .example.com, equals the pattern without its star, so the row matches. A request for a.b.example.com leaves .b.example.com and does not match, and the bare example.com leaves .com and does not match either. Both then go on to the zone step as before.

I want a fixed order of preference, because several rows can cover one name. A row whose primary name is the requested name is the most specific statement the catalogue can make, so it comes first. A name spelled out in the alternative names comes next, and a wildcard only after that. The synthesized zone binding is last. I express this as an enum, TlsCertificateNameMatch, whose declaration order is the ranking, so comparing two candidates is a plain less-than.

The search has to rank across all zones and not stop at the first zone with any hit. Otherwise a wildcard in an early zone could hide an exact primary match in a later one, and a lookup that works today would change its answer. Each ManagedDNSDomain picks its best row, and the configuration-level search keeps the best of those. Both comparisons are strict, so on a tie the earlier row wins. For primary names that is the same first-wins rule that FindEffectiveTlsCertificate documents.

The tempting shortcut is to widen FindEffectiveTlsCertificate itself. I don't want that. Its summary promises a match on the primary name, and other code probably relies on it to find the row that is called by exactly that name. Changing what it returns would be a silent shift, so I leave it alone and only state in its summary that alternative names and wildcards are handled by the resolver.

Another option is to keep the synthesized binding and copy the key fields from the covering row into it. That would yield something that is neither the row nor a new certificate: a requested primary name paired with settings that belong to another certificate. Returning the merged row as it stands is more honest, and it keeps the id that leads back to the catalogue.

The price is that the result's PrimaryDNSName can now differ from the name that was asked for, and its parent is the zone that owns the row, which need not be the zone holding the requested name. A caller that assumes the two names are equal would be surprised, so the result says how it was reached through a NameMatch property. Callers of the resolver that build a request or a key lookup from PrimaryDNSName still have to be checked for that assumption.

NameMatch describes one lookup and is no part of the configuration, so it must not leak into JSON. The configuration classes are serialized through a System.Text.Json context elsewhere in the program, with DatabaseConfig among them, and EffectiveTlsCertificate already has JSON names on its properties. I mark the new property with JsonIgnore, which the file's existing import provides, and the written form keeps its shape. The other additions are methods, which the serializer ignores anyway.

The two-argument Merge has to keep working for whoever calls it, including EnumerateEffectiveCertificates. I keep that signature and let it forward to a three-argument overload with PrimaryName, which is right for a row taken under its own name. An optional parameter would be shorter, but it would alter the existing signature. The body moves to the overload unchanged except that it also sets NameMatch, and SynthesizeBinding passes Zone.

The matching rule itself belongs on ManagedCertificate, since it needs only that row's names. MatchDNSName returns null when the row does not cover the name, which spares the enum a member meaning no match that would upset the ranking. Comparisons ignore case, in line with the primary-name lookup. The wildcard helper accepts only patterns that begin with a star and a dot, and it refuses a requested name with nothing before its first dot or with no dot at all.

A request that is itself a wildcard needs a thought. Asking for *.example.com when a row lists *.example.com is an ordinary textual match and ranks as primary or alternative name, never as Wildcard, because the exact checks run first. If no row carries it, the zone step handles it as it does now. One assumption remains: a wildcard primary name counts as covering hosts even when the alternative names do not repeat it, which holds if issuance puts the primary name into the certificate, as it probably does.

Tests should pin the ranking more than the individual matches. A configuration with a wildcard row in the first zone, a row listing the name in the second and a row with that primary name in the third should return the third, then the second once the third is gone, then the first. Beyond that I would cover differing case, the two-label and bare-zone misses, the tie between two equal rows, and an uncovered name in a known zone, which must still give a binding without an id and now reports Zone. A last check serializes a result and confirms that NameMatch is absent.

@@ -53,6 +53,24 @@
             yield return EffectiveTlsCertificate.Merge(this, cert);
         }
     }
+
+    /// <summary>
+    /// The certificate of this zone that covers <paramref name="dnsName"/> best, ranked by
+    /// <see cref="TlsCertificateNameMatch"/>; the earlier row wins a tie. Null when no row covers it.
+    /// </summary>
+    public EffectiveTlsCertificate? FindCoveringCertificate(string dnsName)
+    {
+        EffectiveTlsCertificate? best = null;
+        foreach (var cert in Certificates)
+        {
+            if (cert.MatchDNSName(dnsName) is { } match && (best == null || match < best.NameMatch))
+            {
+                best = EffectiveTlsCertificate.Merge(this, cert, match);
+            }
+        }
+
+        return best;
+    }
 }
 
 public sealed class ManagedCertificate
@@ -72,6 +90,52 @@
     /// Defaults to the TPM preference when a row does not set custody.
     /// </summary>
     public CertificateKeyCustodyKind KeyCustody { get; set; } = CertificateKeyCustodyKind.TpmPreferred;
+
+    /// <summary>
+    /// How this row covers <paramref name="dnsName"/>, or null when it does not. A name spelled out
+    /// in the row is reported as such even when a wildcard of the same row covers it too.
+    /// </summary>
+    public TlsCertificateNameMatch? MatchDNSName(string dnsName)
+    {
+        if (string.Equals(PrimaryDNSName, dnsName, StringComparison.OrdinalIgnoreCase))
+        {
+            return TlsCertificateNameMatch.PrimaryName;
+        }
+
+        if (SubjectAlternativeNames.Contains(dnsName, StringComparer.OrdinalIgnoreCase))
+        {
+            return TlsCertificateNameMatch.SubjectAlternativeName;
+        }
+
+        if (WildcardCovers(PrimaryDNSName, dnsName)
+            || SubjectAlternativeNames.Exists(san => WildcardCovers(san, dnsName)))
+        {
+            return TlsCertificateNameMatch.Wildcard;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A wildcard stands for exactly one label: <c>*.example.com</c> covers <c>www.example.com</c>,
+    /// but neither <c>example.com</c> nor <c>a.b.example.com</c>.
+    /// </summary>
+    private static bool WildcardCovers(string pattern, string dnsName)
+    {
+        if (!pattern.StartsWith("*.", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var firstDot = dnsName.IndexOf('.');
+        if (firstDot <= 0)
+        {
+            return false;
+        }
+
+        // Both sides keep their leading dot, so only whole labels are compared.
+        return pattern.AsSpan(1).Equals(dnsName.AsSpan(firstDot), StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
@@ -90,6 +154,13 @@
     /// </summary>
     public string DNSZoneName => ParentDNSDomainName;
 
+    /// <summary>
+    /// How the looked-up name led to this certificate. For anything but a primary-name match,
+    /// <see cref="PrimaryDNSName"/> can differ from the name that was asked for. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public TlsCertificateNameMatch NameMatch { get; init; } = TlsCertificateNameMatch.PrimaryName;
+
     public List<string> SubjectAlternativeNames { get; init; } = new();
 
     /// <summary>Parent zone tsig algorithm from persistence (e.g. dnsmasq DDNS).</summary>
@@ -109,7 +180,16 @@
     /// <summary>
     /// Builds one effective row from a parent DNS domain and one child certificate.
     /// </summary>
-    public static EffectiveTlsCertificate Merge(ManagedDNSDomain parent, ManagedCertificate cert)
+    public static EffectiveTlsCertificate Merge(ManagedDNSDomain parent, ManagedCertificate cert) =>
+        Merge(parent, cert, TlsCertificateNameMatch.PrimaryName);
+
+    /// <summary>
+    /// Builds one effective row and records how the looked-up name matched the certificate.
+    /// </summary>
+    public static EffectiveTlsCertificate Merge(
+        ManagedDNSDomain parent,
+        ManagedCertificate cert,
+        TlsCertificateNameMatch nameMatch)
     {
         // Only the first provider's TSIG algorithm is carried; any further providers are not used.
         var provider = parent.Providers.Count > 0 ? parent.Providers[0] : null;
@@ -124,9 +204,29 @@
             KeySource = cert.KeySource,
             KeyCustody = cert.KeyCustody,
             KeyAlgorithm = cert.KeyAlgorithm,
-            IdCaProfile = cert.IdCaProfile
+            IdCaProfile = cert.IdCaProfile,
+            NameMatch = nameMatch
         };
     }
+}
+
+/// <summary>
+/// How a DNS name is covered by a certificate. Declared from best to weakest match; lookups compare
+/// the values, so the order matters.
+/// </summary>
+public enum TlsCertificateNameMatch
+{
+    /// <summary>The name is the primary name of the certificate.</summary>
+    PrimaryName,
+
+    /// <summary>The name is listed among the subject alternative names.</summary>
+    SubjectAlternativeName,
+
+    /// <summary>A wildcard primary or alternative name covers the name.</summary>
+    Wildcard,
+
+    /// <summary>No certificate row covers the name; the binding comes from its zone alone.</summary>
+    Zone
 }
 
 public static class AppConfigExtensions
@@ -152,7 +252,8 @@
 
     /// <summary>
     /// The first certificate whose primary name matches, ignoring case, wins; a duplicate under a
-    /// later domain is never reached.
+    /// later domain is never reached. Alternative names and wildcards are not considered here; see
+    /// <see cref="FindCoveringTlsCertificate"/>.
     /// </summary>
     public static EffectiveTlsCertificate? FindEffectiveTlsCertificate(this AppConfig config, string primaryDNSName)
     {
@@ -170,15 +271,40 @@
         return null;
     }
 
+    /// <summary>
+    /// The certificate that covers <paramref name="dnsName"/> best across all DNS domains. A better
+    /// match under a later domain beats a weaker one under an earlier domain; the earlier domain
+    /// wins a tie. Null when no row covers the name.
+    /// </summary>
+    public static EffectiveTlsCertificate? FindCoveringTlsCertificate(this AppConfig config, string dnsName)
+    {
+        EffectiveTlsCertificate? best = null;
+        foreach (var dnsDomain in config.DNSDomains)
+        {
+            var candidate = dnsDomain.FindCoveringCertificate(dnsName);
+            if (candidate != null && (best == null || candidate.NameMatch < best.NameMatch))
+            {
+                best = candidate;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// The certificate row that covers the name best, or else a binding synthesized from its zone.
+    /// A row keeps its own primary name and parent zone, which can differ from the name asked for;
+    /// <see cref="EffectiveTlsCertificate.NameMatch"/> tells how it was found.
+    /// </summary>
     public static EffectiveTlsCertificate? TryResolveEffectiveTlsCertificate(this AppConfig config, string primaryDNSName)
     {
-        var effective = config.FindEffectiveTlsCertificate(primaryDNSName);
-        if (effective != null)
-        {
-            return effective;
-        }
-
-        // With no certificate row, a binding is built from the zone that holds the name, so names
+        var covering = config.FindCoveringTlsCertificate(primaryDNSName);
+        if (covering != null)
+        {
+            return covering;
+        }
+
+        // With no covering row, a binding is built from the zone that holds the name, so names
         // under a known zone still resolve.
         var parent = CertificateSubjectRequestBuilder.FindDNSDomainForDNSName(config, primaryDNSName);
         return parent == null ? null : SynthesizeBinding(parent, primaryDNSName);
@@ -186,14 +312,14 @@
 
     /// <summary>
     /// The synthesized certificate has an empty id, so its result has no ManagedCertificateId, and
-    /// its only SAN is the primary name.
+    /// its only SAN is the primary name. It is marked as a zone match.
     /// </summary>
     private static EffectiveTlsCertificate SynthesizeBinding(ManagedDNSDomain parent, string primaryDNSName) =>
         EffectiveTlsCertificate.Merge(parent, new ManagedCertificate
         {
             PrimaryDNSName = primaryDNSName,
             SubjectAlternativeNames = new List<string> { primaryDNSName }
-        });
+        }, TlsCertificateNameMatch.Zone);
 }
 
 public class CertbotConfig
